Short work trousers can only be crafted one pair at a time. Each craft uses 225 grams of cotton and repeats the whole laying-out step, which is tedious for plain workwear that a crafter would naturally make in batches. Please offer a residual-stock recipe that makes two pairs in one craft from 450 grams of cotton. It should take less time than two separate crafts, because the stock is laid out only once, and give the same trousers under the same medieval restrictions. The existing recipes must keep their names, inputs, timings and products.

The header describes six residual-stock recipes built as static factory methods, all following one template and differing only in names and descriptions, input commodity and weight, and product prototype key. Quantity is not among those differences, so no recipe here makes more than one of anything. For a silk robe that seems right. For short work trousers, built one at a time from 225 grams of cotton, it means a crafter who wants two pairs has to start again from the beginning.

The cost of that repetition is the first phase, where the stock is inspected and the work laid out. The single-pair recipe passes 30, 45 and 45 as its phase lengths, so two crafts come to 240 in total, with 30 of that spent laying out a second time. A batch recipe has a clear reason to exist if it removes that second layout and nothing else. I do not want it to become a shortcut that halves the cost of the garment.

So I settle on one further recipe whose product is two of medieval_song_short_work_trousers. The cotton doubles from 225 to 450 grams. The second and third phases double from 45 to 90 each, because shaping and finishing are done per pair, and the first stays at 30. The total is 210 against 240, a saving of exactly one layout. There is no discount on material, so the choice between the recipes is about time and risk, not cloth.

I considered giving the existing factory a quantity argument. The catalogue is built from parameterless factories, and RecipeCatalogueTests calls ResidualStockPrepareOpenDevotionalShelves on this same class that way. A parameter would also have to reach the metadata key, the name, the descriptions, the weight, the phases and the compatibility texts, and singular and plural wording would need branching. A fixed recipe with its own factory is longer, but it reads like its neighbours, and the existing signature stays as it is.

I also considered simply raising the quantity on the current recipe. That would change what an existing recipe produces, and anyone who wants a single pair would be forced to find twice the cotton. A separate recipe leaves that option alone. It needs its own identity, so both the metadata key and the name say two pairs, which keeps it from colliding with the single-pair entry.

Short work trousers are the right garment to begin with. They are cotton workwear, where repeated output is plausible, and their 225 grams doubles to a manageable 450. Doubling the cloth trousers would need 540 grams of cotton, more than any input here. With 450, the round-collar robe at 488 grams of silk is still the heaviest, so that remark in its summary survives and only its count and its list of other weights need correcting.

Taking a crafter with 450 grams of cotton as an example, today they run the 225-gram recipe twice, get one pair each time and spend 240 on the phases. With the new recipe they use the same 450 grams once, get a product quantity of 2 and spend 210. A crafter with only 225 grams does not have enough for the batch and goes on using the single-pair recipe. Nothing about that smaller craft depends on the new one.

Failure is where the two routes really differ. The third phase is the failing phase, its failure echo describes a spoiled assembly, and there are no fail products. A botched batch therefore probably loses all 450 grams, where a botched single craft would lose 225. I think that is a fair price for the saved time, and I keep the same Normal difficulty, MinorPass threshold and five free checks instead of inventing a softer rule for batches. The batch is also not interruptable.

The rest should stay deliberately ordinary. The new recipe keeps the medieval era requirement, the same gate, the held Hammer-tagged tool and the single dependency on the trousers item. Its compatibility texts must agree with the typed values, so they read 450 grams of cotton and 2x a pair of short $colour work trousers. The source reference in the metadata stays the single-pair one because this recipe derives from it, and a short comment says so, along with the reminder to keep the two recipes in step.

Several comments become false once a seventh recipe exists. The header has to say seven and admit that one recipe also differs in yield and in the length of two phases. The cap summary calls itself the only one of the six without a $colour token, the short trousers summary counts two cotton recipes, and a comment in the cloth trousers factory says its metadata policy repeats across all six. Each of these is a small correction, but leaving them would make the explanations misleading for whoever works here next.

One thing still has to be checked outside this class: how factories get into the catalogue. If there is an explicit list, the new factory probably needs an entry there before it is seeded, and any test with a fixed recipe count would need its number raised. The ArchiveOnly readiness value also probably governs when the recipe is offered, and I keep it consistent with the other recipes instead of guessing at a different state for this one.

A test should build both trousers recipes and compare them. It should pin 450 grams of cotton and a quantity of 2 for the batch, phase lengths of 30, 90 and 90, and the same product key as the single-pair recipe. It should also check that the names and metadata keys are distinct, and that the single-pair recipe still takes 225 grams and yields one. Those assertions cover the points most likely to drift if somebody later rebalances one recipe and forgets the other.

@@ -1,11 +1,12 @@
 /*
- * Defines six medieval residual-stock crafting recipes as static factory methods on the partial
- * class, each returning a newly built CatalogueRecipeDefinition. All six follow one template: the
+ * Defines seven medieval residual-stock crafting recipes as static factory methods on the partial
+ * class, each returning a newly built CatalogueRecipeDefinition. All seven follow one template: the
  * same gate, Normal difficulty with a MinorPass threshold, five free checks, three phases with the
  * same echoes, a single held Hammer-tagged tool, one commodity input given by weight, and one
- * product item with no fail products. They differ only in their names and descriptions, the input
- * commodity and its weight, and the product prototype key. The methods share no state and can be
- * called in any order.
+ * product entry with no fail products. They differ only in their names and descriptions, the input
+ * commodity and its weight, and the product prototype key, save that the two-pair work trousers
+ * recipe also yields two items and has longer second and third phases. The methods share no state
+ * and can be called in any order.
  */
 using System;
 using MudSharp.Body;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Builds the recipe that turns 113 grams of silk into one medieval_song_official_cap item. It
-    /// is the only one of the six whose names and descriptions carry no $colour token. Its text is
+    /// is the only one of the seven whose names and descriptions carry no $colour token. Its text is
     /// therefore fixed as black, and the product's compatibility text likewise reads 'a black
     /// official cap'.
     /// </summary>
@@ -87,8 +88,8 @@
 
     /// <summary>
     /// Builds the recipe for one medieval_song_round_collar_robe from 488 grams of silk, the
-    /// heaviest input of the six (the others are 113, 270, 420, 225 and 270). The $colour token
-    /// appears unexpanded in Name, Blurb, Action, the in-progress sdesc and the product's
+    /// heaviest input of the seven (the others are 113, 270, 420, 225, 450 and 270). The $colour
+    /// token appears unexpanded in Name, Blurb, Action, the in-progress sdesc and the product's
     /// compatibility text.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareColourRoundCollarRobe()
@@ -290,7 +291,7 @@
 
     /// <summary>
     /// Builds the recipe for one medieval_song_short_work_trousers item from 225 grams of cotton.
-    /// It is one of the two recipes here that use cotton rather than silk. The texts say 'a pair
+    /// It is one of the three recipes here that use cotton rather than silk. The texts say 'a pair
     /// of' because the product is trousers, and the in-progress sdesc puts 'craft' after the whole
     /// phrase.
     /// </summary>
@@ -357,6 +358,74 @@
     }
 
     /// <summary>
+    /// Builds the batch recipe for two medieval_song_short_work_trousers items from 450 grams of
+    /// cotton. It makes the same product as the single-pair recipe above, and its name and metadata
+    /// key say 'two pairs' so that the two recipes stay distinct.
+    /// </summary>
+    public static CatalogueRecipeDefinition ResidualStockPrepareTwoPairsOfShortColourWorkTrousers()
+    {
+        // The single-pair recipe takes 225 grams and passes 30, 45 and 45 as its phase lengths.
+        // Here the cotton and the second and third phases are doubled, while the first stays at
+        // 30 because the work is laid out only once. That makes 210 in total, against 240 for two
+        // single-pair crafts. Keep both recipes in step when changing either. The metadata source
+        // reference is the single-pair one, as this recipe derives from it.
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = new CatalogueMetadata(
+                "Residual Stock/prepare two pairs of short $colour work trousers",
+                "crafts",
+                new[] { "earlymodern", "medieval", "renaissance" },
+                new[] { "item:medieval_song_short_work_trousers" },
+                ItemSeederOwnershipPolicy.CreateOnly,
+                CatalogueReadiness.ArchiveOnly,
+                "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893",
+                Array.Empty<string>()),
+            RequiredAnyEra = new[] { "medieval" },
+            IndustrialCaptureOnly = false,
+            UseExplicitStableReference = false,
+            PreserveAuthoredText = false,
+            QualityPolicyVersion = 1,
+            Name = "prepare two pairs of short $colour work trousers",
+            Category = "Residual Stock",
+            Blurb = "prepare two pairs of short $colour work trousers",
+            Action = "preparing two pairs of short $colour work trousers",
+            ActiveCraftItemSdesc = "an in-progress batch of short $colour work trousers craft",
+            Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
+            Trait = null,
+            AppearProg = null,
+            CanUseProg = null,
+            WhyCannotUseProg = null,
+            OnStartProg = null,
+            OnFinishProg = null,
+            OnCancelProg = null,
+            Difficulty = Difficulty.Normal,
+            Threshold = Outcome.MinorPass,
+            FreeChecks = 5,
+            FailPhase = 3,
+            Interruptable = false,
+            Phases = new[]
+            {
+                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.000d),
+                new CatalogueRecipePhase(90, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.000d),
+                new CatalogueRecipePhase(90, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.000d),
+            },
+            Inputs = new[]
+            {
+                new CatalogueCommodityRecipeInput(450.000d, "cotton", null, CatalogueCharacteristicMode.NearestUntagged, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("450 grams of cotton", Array.Empty<string>()), QualityWeight = 1.000d },
+            },
+            Tools = new[]
+            {
+                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.000d, UseToolDuration = true },
+            },
+            Products = new[]
+            {
+                new CatalogueItemRecipeProduct("medieval_song_short_work_trousers", 2, null) { Compatibility = new CatalogueImportProjection("2x a pair of short $colour work trousers (@medieval_song_short_work_trousers)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null },
+            },
+            FailProducts = Array.Empty<CatalogueRecipeProduct>(),
+        };
+    }
+
+    /// <summary>
     /// Builds the recipe for one medieval_song_trousers item from 270 grams of cotton, 45 grams
     /// more than the 225 used by the short work trousers. The product key leaves out the word
     /// 'cloth' that the texts use.
@@ -365,7 +434,7 @@
     {
         // IndustrialCaptureOnly, UseExplicitStableReference and PreserveAuthoredText are all false
         // and QualityPolicyVersion is 1, the same as in every recipe here. The CreateOnly
-        // ownership policy and ArchiveOnly readiness in the metadata also repeat across all six.
+        // ownership policy and ArchiveOnly readiness in the metadata also repeat across all seven.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata(
